The contact panel button knows whether the panel is open, but only through its private toggle. Toolbar markup or a host that wants to react has to listen to the panel messages and repeat the button's rules. Please give the view a read-only, bindable `IsPanelOpen` that starts as false and follows both clicks and incoming messages. A message carrying several panel actions should count once, by its end result, for the property and the toggle alike. Today, opening the panel briefly unchecks the button, and bindings must not see that flicker. Existing messages stay as they are.

The only record of whether the contact panel is open is `splitToggleButtonContact.IsChecked`. Everything that changes the state writes straight to that control: the handler assigns it while it walks the actions of a message, and `MyWorkplaceButtonViewEventHandler` assigns it from a view name. Nothing in those places leaves a value that someone outside the view can bind to, so an interested party has to interpret the same messages again and hope to reach the same answer.

Simply forwarding `IsChecked` is not good enough, because the toggle is not stable while a message is being processed. The handler assigns it once per matching action. The comment in `CallClick` spells out the consequence: the opening message carries `ShowHidePanelRight` with `Visible` and "MyMainToolbarContainerView", which counts as false because the name is not "MainToolbarContainerView", and then `ActivedThisPanel`, which sets true again. A binding on the raw toggle sees open, closed, open for one click.

So I let the handler work out a result first and apply it once. A local `bool? panelOpen` starts as null, each action that has something to say overwrites it, and after the loop the value is written only if there is one. Later actions still win over earlier ones, so the final toggle state is the same as now. For the opening message after a click, the present lines take `IsChecked` from true to false and back to true. With the new lines `panelOpen` goes from null to false to true, and the only write is true.

The null start matters. When the user clicks, the toggle has already flipped before any message goes out, so copying `IsChecked` after every message would report the panel as open on the strength of a message that says nothing about it. With the nullable local, a message to the container that holds none of the panel actions leaves `panelOpen` at null, and neither the toggle nor the property is touched. A message with a single `Collapsed` parameter gives false under both the present and the new lines, and the property becomes false with the toggle.

For the public side I choose a read-only dependency property over a plain property with an event. The view is a WPF control, so markup can bind to it or trigger on it without extra code, and WPF raises a change only when the value really differs. That last point lets me write the same value twice without producing a second notification. The key is private and the setter is private, so nobody outside can push the property out of step with the button. Making it writable would turn it into a second way to open the panel, which is a different feature.

The toggle and the property have to move together, so I put both writes in a small `SetPanelOpen` helper next to `MyWorkplaceButtonViewEventHandler`. That method uses it too; otherwise it would remain a path that checks the button and leaves `IsPanelOpen` behind. Its rule is unchanged: only "MainToolbarContainerView" gives true.

`CallClick` also needs a line at its end. While the view is subscribed, its own messages come back through the handler and the property is already right by then, so the extra call is a repeat with no notification. If the view is not subscribed, nothing comes back, and the click would otherwise flip the button without the property following. Reading `IsChecked == true` at that point, rather than remembering which branch ran, also respects a subscriber that changes the panel while the messages are being delivered. A null toggle counts as closed.

There are two small differences to accept. The toggle no longer passes through the intermediate false, so anything hooked to its unchecked event during opening stops firing there, which is what is wanted. And if an action in a message throws, for instance because its first parameter is not a `Visibility`, the effect of earlier actions in that message is no longer left on the button. I think all or nothing is the better outcome. The comment in `CallClick` that describes the false-then-true sequence has to change, as does the one above the loop.

On compatibility, `ContactsModule` registers the class under `IMainToolbarContainerButtonView`, and that registration needs nothing new. Code that holds only the interface will not find `IsPanelOpen` on it at compile time, but a binding resolves against the actual object, so markup is served. The property belongs to the UI thread like any other on a control. It reports what the button has been told, so a view that has not yet been clicked or received a message says false.

A test should create the view, subscribe it, and watch `IsPanelOpen` for changes. Opening by click should give exactly one change, to true, and closing exactly one, to false. It should also publish the two-action opening message directly and check that the toggle never raises its unchecked event, publish a message with an unrelated action and check that nothing moves, and click on a view that was never subscribed to see the property follow.

@@ -62,6 +62,23 @@
 
         #region Public Methods
 
+        private static readonly DependencyPropertyKey IsPanelOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPanelOpen", typeof(bool),
+                                                typeof(MainToolbarContainerButtonView),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPanelOpenProperty = IsPanelOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the contact panel is open, as far as clicks and panel messages tell this
+        /// view. Bindable, and changes at most once per message.
+        /// </summary>
+        public bool IsPanelOpen
+        {
+            get { return (bool)GetValue(IsPanelOpenProperty); }
+            private set { SetValue(IsPanelOpenPropertyKey, value); }
+        }
+
         public string SubRoom
         {
             get { return subRoom; }
@@ -140,9 +157,9 @@
 
 
                 // Traced through ActionEventHandler: ShowHidePanelRight with Visible and
-                // "MyMainToolbarContainerView" first sets IsChecked to false, because that name is
-                // not "MainToolbarContainerView", and ActivedThisPanel in the same message then
-                // sets it back to true.
+                // "MyMainToolbarContainerView" counts as closed, because that name is not
+                // "MainToolbarContainerView", but ActivedThisPanel later in the same message
+                // counts as open, so the message as a whole leaves the toggle on.
                 eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent()
                 {
                     Target = "ContainerView",
@@ -251,6 +268,10 @@
                                     }
                 });
             }
+
+            // Without a subscription the messages above do not come back through
+            // ActionEventHandler, so IsPanelOpen is brought in step with the toggle here.
+            SetPanelOpen(splitToggleButtonContact.IsChecked == true);
         }
 
         private void splitToggleButtonContact_Click(object sender, RoutedEventArgs e)
@@ -272,7 +293,16 @@
         private void MyWorkplaceButtonViewEventHandler(string activatedView)
         {
             // Any view name other than "MainToolbarContainerView" clears the toggle.
-            splitToggleButtonContact.IsChecked = (activatedView == "MainToolbarContainerView");
+            SetPanelOpen(activatedView == "MainToolbarContainerView");
+        }
+
+        /// <summary>
+        /// Sets the toggle and IsPanelOpen together so that they cannot drift apart.
+        /// </summary>
+        private void SetPanelOpen(bool isOpen)
+        {
+            splitToggleButtonContact.IsChecked = isOpen;
+            IsPanelOpen = isOpen;
         }
 
 
@@ -303,8 +333,10 @@
             {
                 if (genericEvent.Target == "ContainerView")
                 {
-                    // Actions are applied in order, so a later action in the same message
-                    // overrides the state set by an earlier one.
+                    // Actions are evaluated in order, so a later action in the same message
+                    // overrides an earlier one. Only the end result is applied, after the loop;
+                    // null means that no action concerned the panel.
+                    bool? panelOpen = null;
                     foreach (var genericAction in genericEvent.Action)
                     {
                         switch (genericAction.Action as string)
@@ -320,12 +352,12 @@
                                 // Visible parameter turns it on.
                                 if (genericAction.Parameters.Length > 1)
                                 {
-                                    splitToggleButtonContact.IsChecked = (((Visibility)genericAction.Parameters[0]) == Visibility.Visible) &&
-                                                                        ((genericAction.Parameters[1] as string) == "MainToolbarContainerView");
+                                    panelOpen = (((Visibility)genericAction.Parameters[0]) == Visibility.Visible) &&
+                                                ((genericAction.Parameters[1] as string) == "MainToolbarContainerView");
                                 }
                                 else
                                 {
-                                    splitToggleButtonContact.IsChecked = (((Visibility)genericAction.Parameters[0]) == Visibility.Visible);
+                                    panelOpen = (((Visibility)genericAction.Parameters[0]) == Visibility.Visible);
                                 }
                                 break;
 
@@ -334,19 +366,24 @@
                                 // clearing it.
                                 if (genericAction.Parameters[0] as string == "MainToolbarContainerView")
                                 {
-                                    splitToggleButtonContact.IsChecked = true;
+                                    panelOpen = true;
                                 }
                                 break;
 
                             case "DeactiveThisPanel":
                                 if (genericAction.Parameters[0] as string == "MainToolbarContainerView")
                                 {
-                                    splitToggleButtonContact.IsChecked = false;
+                                    panelOpen = false;
                                 }
                                 break;
                         }
 
                     }
+
+                    if (panelOpen.HasValue)
+                    {
+                        SetPanelOpen(panelOpen.Value);
+                    }
                 }
             }
         }
